The DER writer in the test helpers should say so when it is given something it cannot encode. Today a body too long for the two-byte length form, or a tag that does not fit in one byte, is silently cut down. A time in the wrong form is written as it stands, and an empty integer fails with a bare index error. The broken bytes only show up later, in whatever parses them, which points at the wrong code. Each case should fail at once with a message saying what is wrong. Valid input must encode exactly as it does now.

Der picks its length form from n: one byte below 0x80, 0x81 plus a byte below 0x100, and 0x82 plus two bytes for everything else. That last branch has no upper bound, and it casts n >> 8 and n to byte, so any bits above the sixteenth are dropped. The tag goes through the same kind of cast. Neither case raises anything; the method returns an array that looks like an element but is not one. In a helper whose output is handed to parsers under test, that is the worst way to fail, because the test then appears to show a fault in the parser.

A body of 70000 bytes makes this concrete. 70000 is 0x11170, so the present lines write the length bytes 82 11 70, which announce 4464 bytes, and then append all 70000. A reader takes the first 4464 and treats the rest as stray data. At 65536 it is worse still: the length bytes are 82 00 00, an empty element followed by a large tail. With the new check, both sizes raise an ArgumentException that gives the tag and the actual byte count. A body of 65535 bytes still gets 82 FF FF, so the limit sits exactly where the two-byte form runs out.

I could instead teach Der a three-byte length form. That would lift the limit rather than report it, and it would still need a bound somewhere. The existing comment describes the three forms deliberately, and the inputs I know of are tiny: the catalogue tests wrap eight bytes in a 0x04 element inside a 0x30 element. Refusing the oversized body is the smaller step, and if somebody really needs bigger elements, the message tells them which limit to raise. The comment's "anything else" stops being true, so it has to state the upper bound.

Since elements are nested, an inner element can fit while its wrapper does not. A body of 65530 bytes becomes 65534 with its four header bytes, which still fits in one wrapper, but that wrapper is then 65538 bytes long and cannot be wrapped again. The check runs on every call to Der, so it catches this at the level where it happens, and putting the tag in the message helps tell the levels apart. For the tag itself, 0x130 is quietly written as 0x30 today; I want an ArgumentOutOfRangeException carrying the value. I only check that it fits in a byte, not that it is a sensible tag, because a test may well want an odd one.

Int reads v[0] before anything else, so an empty array already fails, but with an IndexOutOfRangeException that says nothing about integers. Zero is a single 00 byte in DER, so an empty value has no encoding, and an ArgumentException can say exactly that. The leading-zero rule stays: 9A still becomes 00 9A.

Time accepts any string and writes its ASCII bytes under tag 0x17. The natural slip is a four-digit year. Given 20200101000000Z, the present line produces 17 0F and fifteen characters, which is not a valid UTCTime, and the reader is left to complain. The new check wants thirteen characters, twelve digits and a final Z, so that string is refused and quoted back, while 200101000000Z still gives 17 0D and the same thirteen bytes. It also stops characters outside ASCII, which Encoding.ASCII would turn into question marks.

I considered parsing the time as a real date, which would also reject a thirteenth month. That brings in culture and two-digit-year handling for little gain, and an impossible date in the right shape could be something a test wants to feed in. The shape check covers the mistake that is easy to make. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Int and Time are private, so a test can pin down only Der directly: 65535 bytes gives 82 FF FF, 65536 throws with the size in the message, and tag 0x100 throws. The short and middle length forms deserve a check as well, for instance 200 bytes giving 81 C8, to show that valid output has not moved. The exception types live in System, so the file needs that import.

@@ -4,6 +4,7 @@
  * identifiers, algorithm identifiers, one-attribute names and UTC times. Certificate and Catalogue
  * then assemble these pieces and sign the relevant bytes with the supplied RSA keys.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,22 +18,44 @@
         /// <summary>
         /// The parts are concatenated into the body, which is prefixed with the tag and a definite
         /// length. A length below 128 takes one byte, a length below 256 takes 0x81 plus one byte,
-        /// and anything else takes 0x82 plus two bytes. For example, a 300-byte body gets the
+        /// and a length up to 65535 takes 0x82 plus two bytes. For example, a 300-byte body gets the
         /// length bytes 82 01 2C.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag does not fit in one byte.</exception>
+        /// <exception cref="ArgumentException">The body is longer than 65535 bytes.</exception>
         internal static byte[] Der(int tag, params byte[][] parts)
         {
+            if (tag < 0 || tag > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The DER tag must fit in one byte.");
+            }
+
             byte[] body = parts.SelectMany(p => p).ToArray();
             int n = body.Length;
+            // Without this check the casts below would drop the high bits and write a wrong length.
+            if (n > 0xFFFF)
+            {
+                throw new ArgumentException($"The body of the DER element with tag 0x{tag:X2} is {n} bytes long; at most 65535 are supported.", nameof(parts));
+            }
+
             byte[] len = n < 0x80 ? new[] { (byte)n } : n < 0x100 ? new byte[] { 0x81, (byte)n } : new byte[] { 0x82, (byte)(n >> 8), (byte)n };
             return new[] { (byte)tag }.Concat(len).Concat(body).ToArray();
         }
 
         /// <summary>
         /// DER integers are signed, so a value whose first byte is 0x80 or more gets a leading zero
-        /// byte to stay positive. For example, 9A becomes 00 9A.
+        /// byte to stay positive. For example, 9A becomes 00 9A. An empty value is refused.
         /// </summary>
-        private static byte[] Int(byte[] v) => Der(0x02, v[0] >= 0x80 ? new byte[] { 0 }.Concat(v).ToArray() : v);
+        private static byte[] Int(byte[] v)
+        {
+            if (v.Length == 0)
+            {
+                throw new ArgumentException("A DER integer needs at least one byte, even for zero.", nameof(v));
+            }
+
+            return Der(0x02, v[0] >= 0x80 ? new byte[] { 0 }.Concat(v).ToArray() : v);
+        }
+
         /// <summary>
         /// EncodeOID returns a complete tagged element. Skipping its two header bytes leaves only
         /// the content, which Der wraps again. This assumes the encoded identifier is short enough
@@ -45,7 +68,20 @@
         /// value as a UTF8String.
         /// </summary>
         private static byte[] Name(string cn) => Der(0x30, Der(0x31, Der(0x30, Oid("2.5.4.3"), Der(0x0C, Encoding.UTF8.GetBytes(cn)))));
-        private static byte[] Time(string t) => Der(0x17, Encoding.ASCII.GetBytes(t));
+
+        /// <summary>
+        /// A UTCTime, which has a two-digit year: twelve digits and a final Z. Only this shape is
+        /// checked, not whether the digits form a real date.
+        /// </summary>
+        private static byte[] Time(string t)
+        {
+            if (t.Length != 13 || t[12] != 'Z' || !t.Take(12).All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException($"\"{t}\" is not a UTCTime of the form YYMMDDHHMMSSZ.", nameof(t));
+            }
+
+            return Der(0x17, Encoding.ASCII.GetBytes(t));
+        }
 
         /// <summary>An X.509 certificate for key, signed (SHA-256 with RSA) by issuerKey.</summary>
         internal static byte[] Certificate(string subject, RSA key, string issuer, RSA issuerKey)
